Skipping the opening cinematic fires more than once per gesture. A mouse click runs the whole skip on press and again on release, so the room is torn down, the player respawned and the skip recorded twice. On iPhone, only the press can ever skip, because the moved and ended handling is never reached. There is also no way to make the skip wait for the release, so the player cannot back out by dragging off the button. The skip should run exactly once per gesture. Designers should be able to choose whether it happens on press or on release, with drag-off cancelling in release mode.

Right now ButtonTouched ignores its argument and performs the full skip on every call. It records "Cinematic_Skipped", unfreezes the player, destroys the current room, clears text, calls NewPlayer with the cinematic's second room and door, and saves. OnMouseDown and OnMouseUp both call it, and the comment above them admits that one click can call it twice. So a single default click records the data point twice, destroys a room twice and spawns the player twice. That is a real defect, not just a stylistic one.

The iPhone path has the opposite problem. The Moved and Ended branches only do anything while touching is set. In these lines nothing ever sets touching, so hold and up stay NOTHING. The final dispatch on hold == FALSE or up == TRUE is dead. Only a Began touch on the collider skips. The field and the half-finished hold/up logic suggest a press-then-release gesture was intended, but it was never wired up.

The feature I want gives the button one clear gesture model. A press is reported to ButtonTouched with true and a release with false, which finally gives the argument a meaning. A new public bool, skipOnRelease, chooses which of the two performs the skip. A private skipped flag makes sure the skip runs at most once. In release mode the skip only counts if a press on the button came first, and a press that leaves the button is forgotten before its release.

I keep the default at false, meaning skip on press. The room setup adds the component and only assigns cinematic, so it gets press-to-skip, which is what the iPhone path effectively does today. The only difference that setup sees is that the mouse release no longer repeats the skip. For release mode I need a way to drop a pending press without skipping, so I add a small CancelTouch that clears touching.

Inside ButtonTouched I remember the previous touching value and then set touching to the argument. A press sets it and a release clears it, and this happens even after the skip has run, so the state stays consistent. Then skipped short-circuits. In release mode a press returns early, and so does a release when nothing was pending. In press mode a release returns early. Anything that gets past those checks sets skipped and runs the unchanged skip body, including clearing dontSave before SaveData.

For the mouse, OnMouseDown and OnMouseUp keep calling ButtonTouched with true and false. I add OnMouseExit calling CancelTouch. Unity probably sends OnMouseExit while the button is held and the cursor leaves the collider, which makes drag-off cancel in release mode. If the exit arrives without a press, touching is already false and nothing changes. I considered OnMouseUpAsButton instead. But its ordering relative to OnMouseUp is something I would rather not depend on, and exit-then-cancel needs no ordering.

On iPhone, touching now becomes true after a press on the button, so the Moved and Ended branches start working. I reorder the final dispatch. A Began touch on the button reports a press. Otherwise an Ended touch on the button reports a release. Otherwise a moved touch off the button, or an ended touch off it, cancels. Previously hold == FALSE called ButtonTouched and would have skipped; a finger sliding away is a cancel, not a confirmation, so that branch becomes CancelTouch. If a release on the button and a slide-off land in the same frame, the release wins because it is checked first. The stationary early return stays as it is.

Two examples make the difference concrete. A default mouse click on the button today runs ButtonTouched twice, giving two DataRecord calls and two NewPlayer calls. With the new lines, OnMouseDown skips and sets skipped, and OnMouseUp only clears touching, so there is one record and one spawn. With skipOnRelease set on iPhone: a finger lands on the button, moves off and lifts. The press sets touching, the moved touch yields hold FALSE and cancels, and the ended touch is then ignored because touching is false. Nothing is skipped. Today the same gesture skips immediately on the Began touch.

The edge cases I care about are these. A release with no prior press on the button must not skip in release mode. Repeated presses after a skip must not re-enter the body, which matters because the room the skip object lives in is probably destroyed by DestroyCurrentRoom anyway. The comments also need mending. The file header says both paths end in the skip, the ButtonTouched summary says the argument is unused, the mouse comment describes the double call, and the comment before the final dispatch describes the old conditions. The comment inside the loop about touching still holds.

A test should pin four things down. One default click produces exactly one skip. In release mode a press followed by a release produces one skip. A press, exit and release produces none. On the touch path, a Began touch followed by an Ended touch on the collider skips once in either mode, and a Began touch followed by a Moved touch off the collider cancels in release mode.

@@ -1,6 +1,7 @@
 /*
  * Lets the player skip the opening cinematic by clicking this object's collider or, on iPhone, by
- * touching it. Both paths end in ButtonTouched, which restores control, replaces the current room
+ * touching it. Both paths report presses and releases to ButtonTouched, which skips once, on the
+ * press or on the release as skipOnRelease selects: it restores control, replaces the current room
  * with the cinematic's second room and door, and turns saving back on.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 	private Game_Data gameData;
 	private bool touching;
+	private bool skipped;
+	/// <summary>
+	/// When false the skip happens as soon as the button is pressed. When true it waits until a
+	/// press that began on the button is released, and leaving the button first cancels it.
+	/// </summary>
+	public bool skipOnRelease = false;
 	/// <summary>
 	/// Holds each touch phase's result for one frame: NOTHING when no touch had that phase, FALSE
 	/// when one did but missed this collider, and TRUE when one hit it. A TRUE is never downgraded.
@@ -22,11 +29,25 @@
 	}
 	
 	/// <summary>
-	/// The argument is not used, and every call performs the full skip. dontSave is cleared before
-	/// SaveData because the slot's SaveData writes nothing while it is set.
+	/// Called with true when the button is pressed and with false when that press is released.
+	/// The skip runs on whichever of the two skipOnRelease selects, and never more than once.
+	/// dontSave is cleared before SaveData because the slot's SaveData writes nothing while it is set.
 	/// </summary>
 	void ButtonTouched (bool touched)
 	{
+		bool wasTouching = touching;
+		touching = touched;
+		if (skipped) {
+			return;
+		}
+		if (skipOnRelease) {
+			if (touched || !wasTouching) {
+				return;
+			}
+		} else if (!touched) {
+			return;
+		}
+		skipped = true;
 		gameData.DataRecord ("Cinematic_Skipped");
 		gameData.thePlayer.overrideAnimations = false;
 		gameData.thePlayer.overrideMovement = false;
@@ -41,7 +62,15 @@
 	}
 	
 	/// <summary>
-	/// Both the press and the release skip, so one click can call ButtonTouched twice.
+	/// Forgets a press that has left the button, so its release does not skip.
+	/// </summary>
+	void CancelTouch ()
+	{
+		touching = false;
+	}
+	
+	/// <summary>
+	/// The press and the release both report to ButtonTouched, which decides which of them skips.
 	/// </summary>
 	void OnMouseDown ()
 	{
@@ -51,6 +80,11 @@
 	void OnMouseUp ()
 	{
 		ButtonTouched (false);
+	}
+	
+	void OnMouseExit ()
+	{
+		CancelTouch ();
 	}
 	
 	void Update()
@@ -119,12 +153,14 @@
 				}
 			}
 			
-			// A new touch on the button skips; otherwise a moved touch off the button or an ended
-			// touch on it does.
+			// A new touch on the button reports a press, an ended touch on it reports the release,
+			// and a touch that moved or ended off the button cancels the press.
 			if (down == BOOLSTATE.TRUE) {
 				ButtonTouched (true);
-			} else if (hold == BOOLSTATE.FALSE || up == BOOLSTATE.TRUE) {
+			} else if (up == BOOLSTATE.TRUE) {
 				ButtonTouched (false);
+			} else if (hold == BOOLSTATE.FALSE || up == BOOLSTATE.FALSE) {
+				CancelTouch ();
 			}
 		}
 	}
